The wave calculation tests accept results that are wrong. Several search cases have only one matching peak or crossing in their window, so a calculation that ignores the search direction still passes. The value of a found local extreme is read but not checked, the time of the small ripple peak is not checked either, and no minimum/maximum case has data on both sides of its window. The tests should fail when a calculation ignores direction, window or crossing type, or returns the wrong value or time. No existing check should be lost.

The weakness is in what these tests let through. A search test is only worth something if a plausible mistake in the calculation changes the answer it compares. For a calculation with a direction, a window and a type filter, the plausible mistakes are ignoring one of those three. I go through the cases asking which of these mistakes would still give the expected number, and several of them would.

The clearest one is the backward level crossing. It searches for a falling crossing of level 3 from a cursor at 0.575 and expects 0.25. The backward window ends at the cursor, and the only fall through level 3 before 0.575 is the one at 0.25. A calculation that walks forward from the start of the window also lands on 0.25, so the row passes whether or not the direction is honoured.

The forward row for rising crossings has the mirror image of this problem. From 0.15 on, the only rise through level 3 is at 0.575, so the first and the last match are the same. The row does prove that the type filter skips the fall at 0.25, and I want to keep that, but it says nothing about nearest versus farthest.

The local extreme rows show the same pattern for maxima. Backward from 0.6 the expected peak is 0.2, and it is the only peak in that window apart from the one the search starts on. Forward from 0.2 the expected peak is 0.6, and the small ripple behind it stays under the 5 % level, so again there is a single candidate. The two minimum rows are better, because the valleys at 0.4 and 0.8 are both in reach from 0.0 and from 1.2.

The fix for the directions is to add rows with two candidates rather than to move the existing cursors. The existing rows pin something of their own, namely that a search starting on a peak does not return that peak, and moving the cursor would lose it. So I add a forward maximum search from 0.0, which has 0.2 and 0.6 ahead of it and must give 0.2, and a backward one from 0.85, which has both behind it and must give 0.6. A calculation that always walks forward gives 0.2 for the second and fails.

For the crossings I do the same from a cursor at 0.75. By then level 3 has been crossed four times: up at 0.1 plus a third of 0.1, down at 0.25, up at 0.575 and down at 0.6 plus a third of 0.1. Backward, a falling search must give about 0.6333 and not 0.25, a rising one 0.575 and not about 0.1333, and an unrestricted one about 0.6333. A forward rising search from 0.05 must give about 0.1333 and not 0.575. The thirds are constant expressions, so they can stand in the attributes as they are, and the comparison to 9 decimal places absorbs the rounding.

I choose 0.85, 0.75 and 0.05 so that the cursors lie between samples. A cursor right on a sample time would make the outcome depend on whether the window bound is inclusive and on how a product such as seven times 0.1 rounds. That is a separate question, and I do not want these rows to fail because of it. The one new cursor that sits on a sample is 0.0, which an existing row already uses in the same way.

The second gap is the outputs. The local extreme test hands a value variable to Result and then compares only the time. If the calculation returned a neighbouring sample, or left the value at 0, the row from 0.2 would still pass as long as the time came out as 0.6. With the peak height as an extra column the same row expects 4, and a value left at 0 fails. I compare values exactly, as the detect level test already does with 0.2, because an extreme is probably handed back as the plain sample.

That detect level test has the reverse gap. It checks that the ripple peak has the value 0.2 but not where it is, so I add its time, 1.0. Its second half expects not found with a level of 0.5, and a calculation that never finds anything with an absolute level would satisfy that as well. A control with the same level from time 0, which must find the peak 5 at 0.2, shows that the level is what rejects the ripple.

For the minimum and maximum, the expected 5 and -3 at 0.2 and 0.4 are the extremes of the wave as a whole, and the other window, from 5 to 6, lies entirely after the data. Neither shows that samples outside a partly filled window are left out. A window from 0.45 to 0.75 holds only 0, 4 and 1, so it must give 4 at 0.6 and 0 at 0.5. If the start were ignored the result would be 5 and -3, and if the end were ignored the minimum would be -2, so the one window tests both bounds.

The existing not found case uses a level that no sample reaches, so it cannot tell whether the window or the type filter is respected. I add a case list at level 3, which the wave does cross, with windows where nothing may match: after the last crossing, between the fall at 0.25 and the rise at 0.575, and around the fall at 0.25 while only rising crossings are allowed. Each runs in both directions, because a miss should be a miss whichever way the search goes. I assert only the status there, since what Result leaves in its arguments after a miss is not something these tests establish.

I considered a separate test class with a longer wave, but the present one already has two peaks, two valleys and four crossings of level 3, so it is enough once the windows are chosen well. The comments beside the crossing cases have to list the two additional crossings, and the opening comment should say why windows hold several candidates, so that nobody later trims them back to one.

All of this stays within the tests. The local extreme method gains a parameter, which only matters to the rows that feed it. The new expectations follow from the samples and from the rules the existing rows already rely on, so a correct calculation should probably satisfy them. They still have to be run, and if one fails, the calculation deserves a look before the expected number does.

@@ -4,6 +4,8 @@
  * hand-made wave. Each test builds a calculation over a time window, calls ExecAsync and then
  * WaitForFinish, and reads the outputs through the ref arguments of Result. Times are compared to
  * 9 decimal places because they come from sample positions and interpolation.
+ * Both search directions have cases with more than one candidate in the window, so that a
+ * calculation which ignores the direction finds the wrong one and fails.
  */
 using RecordingInterface;
 using Xunit;
@@ -35,6 +37,16 @@
             Assert.Equal(0.2, tMax, 9);
             Assert.Equal(0.4, tMin, 9);
 
+            // The window from 0.45 to 0.75 holds only 0, 4 and 1. The larger extremes 5 and -3 lie
+            // before it and the valley -2 lies after it, so both bounds have to be respected.
+            var part = new WavMinMax(Wave(), 0.45, 0.75);
+            part.ExecAsync();
+            part.WaitForFinish();
+            Assert.Equal(WavCalcResult.kResultOk, part.Result(ref max, ref min, ref tMin, ref tMax));
+            Assert.Equal((4.0, 0.0), (max, min));
+            Assert.Equal(0.6, tMax, 9);
+            Assert.Equal(0.5, tMin, 9);
+
             // The last sample is at t 1.2, so a window from 5 to 6 holds no samples.
             var empty = new WavMinMax(Wave(), 5, 6);
             empty.ExecAsync();
@@ -46,11 +58,13 @@
         }
 
         [Theory]
-        [InlineData(0.2, WavFindDirection.kFindForward, ExtremeType.kLocalMaximum, 0.6)]   // from a peak: the next one
-        [InlineData(0.6, WavFindDirection.kFindBackwards, ExtremeType.kLocalMaximum, 0.2)]
-        [InlineData(0.0, WavFindDirection.kFindForward, ExtremeType.kLocalMinimum, 0.4)]
-        [InlineData(1.2, WavFindDirection.kFindBackwards, ExtremeType.kLocalMinimum, 0.8)] // the ripple stays below 5 % of the range
-        public void LocalExtreme_IsTheNearestOneInTheSearchDirection(double cursor, WavFindDirection direction, ExtremeType type, double expected)
+        [InlineData(0.2, WavFindDirection.kFindForward, ExtremeType.kLocalMaximum, 0.6, 4)]   // from a peak: the next one
+        [InlineData(0.6, WavFindDirection.kFindBackwards, ExtremeType.kLocalMaximum, 0.2, 5)]
+        [InlineData(0.0, WavFindDirection.kFindForward, ExtremeType.kLocalMaximum, 0.2, 5)]   // both peaks ahead: the first one
+        [InlineData(0.85, WavFindDirection.kFindBackwards, ExtremeType.kLocalMaximum, 0.6, 4)] // both peaks behind: the last one
+        [InlineData(0.0, WavFindDirection.kFindForward, ExtremeType.kLocalMinimum, 0.4, -3)]
+        [InlineData(1.2, WavFindDirection.kFindBackwards, ExtremeType.kLocalMinimum, 0.8, -2)] // the ripple stays below 5 % of the range
+        public void LocalExtreme_IsTheNearestOneInTheSearchDirection(double cursor, WavFindDirection direction, ExtremeType type, double expected, double expectedValue)
         {
             // A forward search runs from the cursor to the end of the data, and a backward one
             // from the start up to the cursor. Starting on the peak at 0.2 forward, or at 0.6
@@ -62,6 +76,7 @@
             calc.WaitForFinish();
             double time = 0, value = 0;
             Assert.Equal(WavCalcResult.kResultOk, calc.Result(ref time, ref value));
+            Assert.Equal(expectedValue, value);
             Assert.Equal(expected, time, 9);
         }
 
@@ -76,20 +91,36 @@
             any.WaitForFinish();
             Assert.Equal(WavCalcResult.kResultOk, any.Result(ref time, ref value));
             Assert.Equal(0.2, value);
+            Assert.Equal(1.0, time, 9);
             // The ripple moves by only 0.2 and 0.1, both less than 0.5, so no peak is accepted.
             var level = new WavFindLocalExtreme(Wave(), 0.9, double.MaxValue, WavFindDirection.kFindForward, ExtremeType.kLocalMaximum, 0.5, false);
             level.ExecAsync();
             level.WaitForFinish();
             Assert.Equal(WavCalcResult.kResultNotFound, level.Result(ref time, ref value));
+            // The same level accepts a real peak, so it is the level that rejects the ripple: from
+            // t 0 on the wave rises by 5 up to t 0.2 and then falls by 8.
+            var peak = new WavFindLocalExtreme(Wave(), 0, double.MaxValue, WavFindDirection.kFindForward, ExtremeType.kLocalMaximum, 0.5, false);
+            peak.ExecAsync();
+            peak.WaitForFinish();
+            Assert.Equal(WavCalcResult.kResultOk, peak.Result(ref time, ref value));
+            Assert.Equal(5.0, value);
+            Assert.Equal(0.2, time, 9);
         }
 
         [Theory]
         [InlineData(WavFindDirection.kFindForward, CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE, 0.15, 0.25, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN)]
         [InlineData(WavFindDirection.kFindForward, CrossingType.CROSSINGTYPE_POSITIVE_UP, 0.15, 0.575, CrossingType.CROSSINGTYPE_POSITIVE_UP)]
         [InlineData(WavFindDirection.kFindBackwards, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN, 0.575, 0.25, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN)]
+        [InlineData(WavFindDirection.kFindForward, CrossingType.CROSSINGTYPE_POSITIVE_UP, 0.05, 0.1 + 0.1 / 3, CrossingType.CROSSINGTYPE_POSITIVE_UP)]
+        [InlineData(WavFindDirection.kFindBackwards, CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE, 0.75, 0.6 + 0.1 / 3, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN)]
+        [InlineData(WavFindDirection.kFindBackwards, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN, 0.75, 0.6 + 0.1 / 3, CrossingType.CROSSINGTYPE_NEGATIVE_DOWN)]
+        [InlineData(WavFindDirection.kFindBackwards, CrossingType.CROSSINGTYPE_POSITIVE_UP, 0.75, 0.575, CrossingType.CROSSINGTYPE_POSITIVE_UP)]
         public void LevelCrossing_IsInterpolatedBetweenTheSamples(WavFindDirection direction, CrossingType type, double cursor, double expected, CrossingType found)
         {
             // Level 3: 5 -> 1 falls through it at 0.2 + 0.1 * 2/4; 0 -> 4 rises through it at 0.5 + 0.1 * 3/4.
+            // Before and after these, 2 -> 5 rises through it at 0.1 + 0.1 * 1/3 and 4 -> 1 falls
+            // through it at 0.6 + 0.1 * 1/3. From 0.05 forward and from 0.75 backward all four lie
+            // in the window, so only the search direction decides which one of a type is found.
             double start = direction == WavFindDirection.kFindForward ? cursor : double.MinValue;
             double end = direction == WavFindDirection.kFindForward ? double.MaxValue : cursor;
             // Forward from 0.15 with either direction allowed, the first crossing is the fall at
@@ -119,5 +150,24 @@
             var crossing = CrossingType.kXUndefinedCrossing;
             Assert.Equal(WavCalcResult.kResultNotFound, calc.Result(ref time, ref crossing));
         }
+
+        [Theory]
+        [InlineData(0.65, 1.25, CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE)] // after the last crossing
+        [InlineData(0.35, 0.55, CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE)] // between the fall at 0.25 and the rise at 0.575
+        [InlineData(0.15, 0.45, CrossingType.CROSSINGTYPE_POSITIVE_UP)]           // only the fall at 0.25 is inside
+        public void LevelCrossing_OutsideTheWindowOrOfTheOtherTypeIsNotFound(double start, double end, CrossingType type)
+        {
+            // The wave does cross level 3, but not inside these windows or not in the wanted way.
+            // The search direction must make no difference to that.
+            foreach (var direction in new[] { WavFindDirection.kFindForward, WavFindDirection.kFindBackwards })
+            {
+                var calc = new WavFindLevelCrossing(Wave(), start, end, direction, type, 3);
+                calc.ExecAsync();
+                calc.WaitForFinish();
+                double time = 0;
+                var crossing = CrossingType.kXUndefinedCrossing;
+                Assert.Equal(WavCalcResult.kResultNotFound, calc.Result(ref time, ref crossing));
+            }
+        }
     }
 }
